Lootbox odds are wrong whenever a reward's weight is not a whole number. The bag rounds every fractional weight up to the next whole copy, so a reward weighted 0.5 turns up as often as one weighted 1, and 2.5 behaves like 3. Anyone tuning drop rates gets odds that differ from the config. Rewards should appear in a full bag in proportion to their weights, to within about a hundredth of a weight unit. Configs with only whole weights must keep the bags they have now, zero weights must still add nothing, and bags already saved should simply play out. Larger bags for fractional weights are acceptable.

The bag is built in GenerateStack by counting an int j up from zero while it is below the entry's float weight. That comparison is a hidden ceiling: any fraction buys one full extra copy. The comment above the loop even says that 2.5 adds three copies, and the file header claims that each entry puts in as many copies as its weight, which is only true for whole weights.

With weights 2.5 and 1, the loop adds three copies and one, so the first reward fills 75 percent of the bag where its weight asks for about 71.4 percent. Weights 0.5 and 1 are worse: each gets a single copy, so the odds come out even when the second should be twice as common. Shuffling afterwards only changes the order, so the error repeats in every full bag and never averages out.

Rounding to the nearest whole number instead would just move the error around: 0.4 would vanish from the bag and 0.6 would still count as 1. Another option is to keep the whole part and add the extra copy by chance, with the fraction as its probability. That is right on average, but the contents of a bag then vary, and a config made up only of weights below 1 could produce an empty bag on some refills. A bag is useful because its contents are fixed and only the order is random, and I want to keep that.

So I scale all weights by one shared factor until each is a whole number of copies. FindCopyScale tries factors from 1 upwards and takes the first that fits. For 2.5 and 1 that is 2, which gives five copies and two, a bag of seven with exactly the configured ratio. For 0.5 and 1 it is also 2, giving one copy and two. Sharing the factor is essential, because scaling entries separately would distort the ratio again.

Starting at 1 also protects existing configs. When every positive weight is whole, factor 1 fits at once and the copy counts are the weights themselves, so weights 3 and 1 still give a bag of four. The entries are also still added in config order before the shuffle. I deliberately do not reduce whole weights to their smallest ratio: 2 and 4 could become 1 and 2, but that would change the bag length for configs that are already correct.

The weights are floats, so testing for a whole number needs some slack; a value such as 0.1 has no exact binary form. I accept a scaled weight within 0.001 of a whole number. A tiny weight must not pass that test by being close to zero, so the rounded value must also be at least 1. Otherwise a weight of 0.0005 would count as a perfect fit at factor 1 with no copies at all.

The search needs an upper limit, since some sets of weights have no small common factor. I stop at 100, which represents weights written to two decimals exactly. If nothing fits, the factor is 100 and CopiesFor rounds each scaled weight, so the error is at most half a copy out of a hundred per unit of weight. A positive weight always keeps at least one copy, as it does today. That makes extremely small weights slightly too common, but dropping a configured reward altogether would be worse. Zero and negative weights still add nothing, and they are left out of the search so they cannot influence the factor.

The cost is a longer bag. The queue lives in LootboxState and is saved, so a factor of 100 on large weights means a large saved list, and a rare reward can take more draws to appear because the bag that guarantees it is longer. I think that is what correct odds require, and the limit of 100 keeps it bounded. The type of the saved queue does not change. A bag saved under the old counts runs down as it is, and the new proportions begin at the next refill, so nothing needs migrating.

LootboxGiver returns the result of Roll directly, and neither its signature nor the kind of list it returns is affected. Other code probably does not depend on the length of the queue, but that is worth a quick check. A config in which no weight is above zero still produces an empty bag. That is a separate matter of invalid configuration, and I leave its behaviour alone.

Tests should count copies per reward in a freshly filled bag rather than sample random draws. Weights 3 and 1 must give three and one, 2.5 and 1 must give five and two, and 0.1 and 0.25 must give two and five, where the old loop gives one of each. I would add a zero weight beside a fractional one, to confirm that it adds nothing and does not disturb the factor, and a weight of 0.001 beside 1, which should give one copy and a hundred. The header and the comments in GenerateStack also have to describe the proportional rule, since their present wording would become false.

@@ -1,6 +1,7 @@
 /*
  * Gives out lootbox rewards from a shuffled bag kept in LootboxState.queue, so the player's place
- * in the bag is saved. Each roll entry puts as many copies into the bag as its weight. Roll draws
+ * in the bag is saved. Each roll entry puts copies into the bag in proportion to its weight: whole
+ * weights are the copy counts, fractional weights are first scaled up together. Roll draws
  * a fixed number of rewards, refills the bag when it runs empty, and applies each reward to the
  * inventory. TutorialRewards bypasses the bag and grants every booster entry plus the Coins_Big
  * entry. Both methods broadcast a state change, which LootboxStateTracker turns into a save.
@@ -19,6 +20,17 @@
         public LootboxState state;
         #endregion
         #region Private Fields
+        /// <summary>
+        /// Largest factor the weights are scaled by. 100 is enough for weights with two decimals
+        /// and keeps the saved queue from growing without bound.
+        /// </summary>
+        const int MaxCopyScale = 100;
+
+        /// <summary>
+        /// How far a scaled weight may be from a whole number and still count as one.
+        /// </summary>
+        const float WholeTolerance = 0.001f;
+
         /// <summary>
         /// Reads and writes go through state, so the new list made in GenerateStack replaces the
         /// saved queue.
@@ -85,19 +97,21 @@
         }
 
         /// <summary>
-        /// Generates the stack.
+        /// Generates the stack. All weights share one scale, so the copies keep their ratio.
         /// </summary>
         private void GenerateStack()
         {
             queue = new List<LootboxReward>();
+            int scale = FindCopyScale();
 
             for (int i = 0; i < config.items.Count; i++)
             {
                 var rollConfig = config.items[i];
-                // The float weight is compared against an int counter, so a weight of 2.5 adds
-                // three copies (j = 0, 1, 2) and a weight of 0 adds none. For example, weights 3
-                // and 1 give a bag of four.
-                for (int j = 0; j < rollConfig.weight; j++)
+                // Weights 3 and 1 give a bag of four. Weights 2.5 and 1 are doubled and give five
+                // copies and two. A weight of 0 adds none.
+                int copies = CopiesFor(rollConfig.weight, scale);
+
+                for (int j = 0; j < copies; j++)
                 {
                     // Reward returns a cached instance, so copies are the same object, and Remove
                     // in Roll drops the first match, which is queue[0].
@@ -106,6 +120,46 @@
             }
 
             queue.Shuffle();
+        }
+
+        /// <summary>
+        /// Finds the smallest factor that makes every positive weight a whole number of copies.
+        /// Falls back to MaxCopyScale, where CopiesFor rounds what is left.
+        /// </summary>
+        private int FindCopyScale()
+        {
+            for (int scale = 1; scale < MaxCopyScale; scale++)
+            {
+                if (GivesWholeCopies(scale))
+                {
+                    return scale;
+                }
+            }
+
+            return MaxCopyScale;
+        }
+
+        private bool GivesWholeCopies(int scale)
+        {
+            for (int i = 0; i < config.items.Count; i++)
+            {
+                float scaled = config.items[i].weight * scale;
+                float whole = Mathf.Round(scaled);
+
+                // A tiny weight is close to zero, but zero copies would drop it from the bag.
+                if (scaled > 0f && (whole < 1f || Mathf.Abs(scaled - whole) > WholeTolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private int CopiesFor(float weight, int scale)
+        {
+            // Any positive weight keeps at least one copy, however small it is.
+            return weight > 0f ? Mathf.Max(1, Mathf.RoundToInt(weight * scale)) : 0;
         }
 
         private void GiveReward(LootboxReward reward)
